Simplify schema step 15061 without changing what it does. The name of the stored procedure is written out twice, once in the step's description and once in the SQL that creates it, so the two can drift apart unnoticed. The release date goes through a cached field and a sentinel check although it is a fixed date, and the SQL text sits in the middle of the code that runs it, followed by a redundant wait. The description, release date, executed SQL and success or failure result must all stay exactly as they are today.

This step has one job: run a single CREATE PROCEDURE script and report metadata about it. The code around that job is heavier than it needs to be, in three related ways. One piece of text is kept in two places, one constant value is treated as something to be computed lazily, and the execution path carries a long SQL literal plus an extra blocking call. None of these is a fault at run time today, but each makes the step harder to read and easier to break.

The duplicated text matters most. Description returns "CREATE PROCEDURE [backupRequests].[ExistsAutomaticBackupRequestByCYMENEX]", and the first line of the script literal is the same string, character for character. Nothing ties them together. If someone corrects the schema or the procedure name in the script and forgets the property, the step creates one object while describing another, and the compiler has no opinion about it. Since the two strings are equal as a whole, I can share the whole statement and need not assemble it from a name and a verb.

So I want a private constant, CreateStatement, holding that line, with Description returning it and the script starting from it. The script becomes a second constant, CreateScript, formed as CreateStatement followed by a verbatim literal with the parameter and the body. Concatenating constant strings is itself a constant expression in C#, so this adds no run-time work and no initialisation order to think about. Because both are private, no other class can come to depend on them.

The delicate point is the join. In the present literal the procedure name is followed directly by a line break and then by the four-space indented parameter line. The new literal therefore has to open with that line break, with nothing between the quote and the end of the line. If it were lost, the parameter would follow the name on one line; SQL Server would still accept that, but the stored definition would differ from what the step creates now. I put a short comment next to the constant, because an opening quote followed by nothing looks like a formatting slip that somebody might tidy away.

I also carry the odd whitespace in the body over unchanged: the space after where, the three spaces after the closing parenthesis of the condition, and the whitespace-only line before END. They do nothing useful, but SQL Server keeps a procedure's definition as text, so cleaning them up would make databases updated later differ from those updated earlier. That is no part of a simplification. The comment explaining the 1 and 0 results moves along with the script, since it describes the SQL and not the act of running it.

ReleaseDateTime is the clearest case of needless logic. The field starts at DateTime.MinValue, the getter compares against it, stores new DateTime(2016, 10, 7) and returns the field. On a fresh instance the first read finds MinValue, assigns 7 October 2016 and returns it; the second read skips the assignment and returns the same date. With the getter returning new DateTime(2016, 10, 7) directly, both reads give 7 October 2016 at midnight with an unspecified kind, just as before. DateTime is a value type, so there is no object identity for a caller to notice and no allocation worth saving. The one-line form also matches how SchemaVersion returns 15061.

A static readonly field for the date would work too, but it would still be a second member to read for a value that appears once. I leave the cached ID alone, even though its comment describes a similar fill-on-first-read scheme. That value is computed and not a literal, so whether recomputing it is cheap and always gives the same answer depends on a helper I would have to check first. Dropping the date's cache needs no such assumption.

Removing the date field makes one existing comment false. The note in Clone says the copy keeps whatever ID and release date were already cached in the original. After this only the ID is cached, so the comment has to say that. The clone's behaviour does not change for callers: a copy made before or after the first read of the date reports 7 October 2016 either way.

In the execution path, the code stores the task, calls Wait on it and then returns its Result. Reading Result on an unfinished task already blocks until it completes, so Wait adds nothing. Failures come out the same way as well: both members throw an AggregateException wrapping the original error when the task faults, and the existing comment says that exception lands in the catch. A task that completes with true returns true under both forms, one that completes with false returns false, and a faulted one throws inside the same try.

Making the method asynchronous would be the larger alternative, but ApplyUpdate is an override returning bool, so its signature is fixed by the base class and probably relied on by the runner. Blocking stays, and the comment now names Result as the place where it happens. With the local Task<bool> variable gone, nothing mentions a type from System.Threading.Tasks by name, so that using directive can go; calling a member on a returned task does not need it.

A test should pin down text and values, not structure. Description should equal the full statement quoted above, ReleaseDateTime should equal new DateTime(2016, 10, 7) on a first and a repeated read and on a clone, and SchemaVersion should still be 15061. The most valuable check is to apply the step to a scratch database and compare the procedure's stored definition with the one produced today, whitespace included, since the join between the two constants is a spot where a slip could change what the step does.

@@ -5,7 +5,6 @@
  * the connection is ready, runs the CREATE script synchronously, and turns any failure into false.
  */
 using System;
-using System.Threading.Tasks;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -15,6 +14,28 @@
    public class Update15061 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Members & Properties
+      /// <summary>
+      /// First line of the CREATE script. Description reports the same text.
+      /// </summary>
+      private const string CreateStatement = "CREATE PROCEDURE [backupRequests].[ExistsAutomaticBackupRequestByCYMENEX]";
+
+      // The procedure returns 1 when a request with this CYMENEX, RequestType 1 and Status 1
+      // exists, and 0 otherwise. The default empty @CYMENEX compares equal to all-blank stored
+      // values because char comparison ignores trailing spaces.
+      // The literal below opens with the line break that ends CreateStatement in the script.
+      private const string CreateScript = CreateStatement + @"
+    @CYMENEX char(15) = ''
+AS
+BEGIN
+   SET NOCOUNT OFF;
+   IF EXISTS(SELECT TOP 1 1 from dbo.BackupRequests where 
+      (CYMENEX = @CYMENEX) AND (RequestType = 1) AND (Status = 1))   
+      SELECT 1
+   ELSE
+      SELECT 0
+   
+END;";
+
       /// <summary>
       /// Guid.Empty marks "not computed yet": the ID getter fills it on the first read and returns
       /// the cached value after that.
@@ -32,23 +53,13 @@
          }
       }
       public override string Description
-      { get { return "CREATE PROCEDURE [backupRequests].[ExistsAutomaticBackupRequestByCYMENEX]"; } }
+      { get { return CreateStatement; } }
 
       public override int SchemaVersion
       { get { return 15061; } }
 
-      private DateTime _ReleaseDateTime = DateTime.MinValue;
       public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (_ReleaseDateTime == DateTime.MinValue)
-            {
-               _ReleaseDateTime = new DateTime(2016, 10, 7);
-            }
-            return _ReleaseDateTime;
-         }
-      }
+      { get { return new DateTime(2016, 10, 7); } }
 
 
 
@@ -56,8 +67,8 @@
 
       public IDatabaseUpdatePlugin Clone()
       {
-         // MemberwiseClone makes a shallow copy, so the clone keeps whatever ID and release date
-         // were already cached in the original.
+         // MemberwiseClone makes a shallow copy, so the clone keeps the ID if it was already
+         // cached in the original.
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
@@ -72,28 +83,9 @@
             }
 
 
-            // The procedure returns 1 when a request with this CYMENEX, RequestType 1 and Status 1
-            // exists, and 0 otherwise. The default empty @CYMENEX compares equal to all-blank stored
-            // values because char comparison ignores trailing spaces.
-            string script = @"CREATE PROCEDURE [backupRequests].[ExistsAutomaticBackupRequestByCYMENEX]
-    @CYMENEX char(15) = ''
-AS
-BEGIN
-   SET NOCOUNT OFF;
-   IF EXISTS(SELECT TOP 1 1 from dbo.BackupRequests where 
-      (CYMENEX = @CYMENEX) AND (RequestType = 1) AND (Status = 1))   
-      SELECT 1
-   ELSE
-      SELECT 0
-   
-END;";
-
-            Task<bool> taskUpdate = DatabaseUtils.ExecuteNonQuery(connection, script);
-            // Wait blocks the calling thread until the script finishes. If the task faults, the
-            // exception surfaces here and lands in the catch.
-            taskUpdate.Wait();
-
-            return taskUpdate.Result;
+            // Reading Result blocks the calling thread until the script finishes. If the task
+            // faults, the exception surfaces here and lands in the catch.
+            return DatabaseUtils.ExecuteNonQuery(connection, CreateScript).Result;
 
 
          }
